Resetting an upgraded weapon, or switching its type, drops it back to its lowest level, yet its ricochet, shrapnel and pierce counts stay at the old level until an upgrade level is next set. The counts should always match the level the weapon is firing at.

The cause is hard to spot because Fire mixes bullet placement, modifier scaling, flame slowdown and impact counts in one long loop, reworking identical values for every bullet. Please restructure it so a shot's shared characteristics are worked out once, in one readable place. Apart from the corrected counts, shots, sounds and timing must stay as they are.

The weapon keeps two numbers for one idea. _UpgradeLevel picks the row of firing data, and _AmmoLevel is added to the ricochet, shrapnel and pierce counts inside Fire. SetUpgradeLevel writes both in one chained assignment, so they agree there. Reset assigns only _UpgradeLevel, and its own comment says that _AmmoLevel is left as it is. From that moment the weapon fires lowest-level bullets that carry the impact counts of the level it has just lost.

A concrete case shows it. Take a weapon with a pierce modifier, a minimum of 0 and at least four levels, and set it to level 3. Both fields are 3 and each bullet gets SetImpact with 1 + 3, which is 4. After Reset, _UpgradeLevel is 0 but _AmmoLevel is still 3, so the next bullet still pierces with a count of 4, where a fresh weapon at level 0 gives 1. With shrapnel the same sequence gives 5 instead of 2.

Changing type has the same flaw, since SetType ends by calling Reset. The new type starts at its lowest level with the previous type's bonus still attached. RoseTank uses both SetType and Reset on its weapon, so this can be reached in play. If the tank recalculates its level straight afterwards, the mismatch is probably short-lived, but the weapon should not rely on a caller to tidy up after it.

The narrowest cure would be to have Reset assign _AmmoLevel as well. That works today but keeps two fields that must always be equal, and the next method to touch the level can forget one of them again. I see no case in which they should differ, so I drop _AmmoLevel and derive the counts from _UpgradeLevel. The disagreement then cannot be expressed at all.

Reset can also stop doing its own clamping. SetUpgradeLevel called with _MinimumUpgrade computes the larger of the minimum and itself, then caps it at MaxLevel, which is exactly the Math.Min that Reset writes by hand. It also refills _ShotsReady from the FireLimit of the level just chosen, as Reset does. Going through it leaves one place that assigns a clamped level.

The second half of the work is Fire itself. The loop over bullets reads speed, length, radius and damage from WeaponFiring, applies the modifier, applies the flame slowdown and later picks the impact count. None of that depends on the loop index. Only the position, which uses the step times i, and the angle, which uses SpreadIncrement times i, differ between bullets. The layout hides that, and it is also why the impact bonus sits so far from the level it is meant to follow.

So I gather what the bullets share into a small private struct, ShotProfile, filled once by PrepareShot before the loop. It holds the starting position, the step between bullets, the scaled numbers, the behaviour, the impact and the impact count. Fire then reads as a guard, a prepared shot, one projectile per bullet, and the sound and timers. I use a struct because it is a short-lived bundle of values, and a weapon that fires often should not create a garbage object for each shot.

I considered moving the scaling onto the modifier class, since most of the factors come from there. The flame rule argues against it: it needs _ShotsReady and _FlameSpeedModifier, which are live state of this weapon, and the impact count needs its level. Keeping the helpers private here means no other file has to change, and Fire keeps its signature and its return value.

The order of evaluation matters in one respect. A raster weapon draws one random jitter per shot before any projectile is requested, and a vector weapon draws none. PlaceBullets keeps that: one RandomNumber.Float call for Raster, a flat 0 otherwise, made before the first RoseProjectile.Get. Drawing it per bullet would change how a spread lines up across the muzzle, so it has to stay with the shared values.

The flame slowdown must also come out the same. Suppose the level's speed is 20, the modifier's speed factor is 1.5 and 4 shots are ready. The present lines give 20 times 1.5, then times 4 / 10, which is 12. GetFlameSpeedFactor returns 0.4 for 4 shots and ApplyModifier multiplies it in after the modifier's own factor, so the result is 12 again. With a negative _ShotsReady it returns _FlameSpeedModifier, and with 10 or more it returns 1, which leaves the speed alone. Zero shots never gets that far, because Fire refuses to shoot then.

Impacts outside the three counted kinds need care, because the present switch leaves those bullets without any SetImpact call. GetImpactCount returns 0 for them and Fire calls SetImpact only for a count above 0. The counted kinds never yield 0, since the smallest is 1 plus a level that is clamped to at least 0. A weapon with no modifier keeps an impact of None and a count of 0, so it also makes no call, as now.

While following the level through the code I keep meeting the same long expression into the static table, indexed by group and then type. I give it one name, CurrentType, and use it for MaxLevel, WeaponFiring, the default modifier, the sound id and the token search. The constructor also looks up the default modifier a second time straight after SetType has done so with the same group and type, and that repeat can go. SetUpgradeLevel, which runs in between, does not touch the modifier.

For callers, the only visible difference is the impact count after a reset or a type change. RoseVectornaut sets an upgrade level directly before firing, so its fireballs get the same counts as today: there the two fields are already equal. RoseVectorBoss only constructs its weapon and sets two flags, and both flags are still read per bullet in the loop.

Tests should pin the counts first: raise a piercing weapon to level 3, reset it, fire, and expect 1; repeat with shrapnel and expect 2; then do the same through SetType, using a new type whose own modifier pierces. After that, a vector weapon with several bullets should give the same positions and angles as before, and a flame weapon should be checked at 4 shots, at 10 shots and in unlimited mode. One more case without a modifier should confirm that the bullet gets the level's plain numbers and no impact.

@@ -58,11 +58,10 @@
         private WeaponGroup _Group;
 
         /// <summary>
-        /// _AmmoLevel is set together with _UpgradeLevel in SetUpgradeLevel and adds to the
-        /// ricochet, shrapnel and pierce counts. Reset leaves it unchanged.
+        /// Picks the firing data within the weapon type and also adds to the ricochet, shrapnel
+        /// and pierce counts, so the two always belong to the same level.
         /// </summary>
         private int _UpgradeLevel;
-        private int _AmmoLevel;
         /// <summary>
         /// This is the lowest level this weapon can drop to; it is set once in the constructor.
         /// </summary>
@@ -96,7 +95,7 @@
         internal int MaxLevel
         {
             // A type with a single level gives 0.
-            get { return RoseWeapon._WeaponTypes[(int)this._Group][this._Type].Levels - 1; }
+            get { return this.CurrentType.Levels - 1; }
         }
 
         // Weapon type, key for the weapon's xml definition
@@ -106,9 +105,17 @@
             get { return this._Type; }
         }
 
+        /// <summary>
+        /// Table entry for the weapon's group and type, holding all of its levels.
+        /// </summary>
+        private RoseWeaponType CurrentType
+        {
+            get { return RoseWeapon._WeaponTypes[(int)this._Group][this._Type]; }
+        }
+
         internal RoseWeaponFiring WeaponFiring
         {
-            get { return RoseWeapon._WeaponTypes[(int)this._Group][this._Type][this._UpgradeLevel]; }
+            get { return this.CurrentType[this._UpgradeLevel]; }
         }
 
         internal int ShotsReady
@@ -141,8 +148,6 @@
             this.SetType(type);
             this.SetUpgradeLevel(upgradeLevel);
             this._MinimumUpgrade = this._UpgradeLevel;
-
-            this.Modifier = this._DefaultModifier = RoseWeaponModifier.GetModifier(RoseWeapon._WeaponTypes[(int)this._Group][this._Type].WeaponMod);
         }
 
         internal void SetType(int type)
@@ -157,7 +162,7 @@
                 this._Type = 0;
             }
 
-            this.Modifier = this._DefaultModifier = RoseWeaponModifier.GetModifier(RoseWeapon._WeaponTypes[(int)this._Group][this._Type].WeaponMod);
+            this.Modifier = this._DefaultModifier = RoseWeaponModifier.GetModifier(this.CurrentType.WeaponMod);
 
             // Changing type reapplies the level, shot count and default modifier, because the new
             // type's table may differ.
@@ -232,80 +237,20 @@
             {
                 fired = true;
 
-                Vector2 start;
-                Vector2 addition;
-                float randomMuzzleVariance;
-                // Only raster weapons jitter the muzzle, by up to 0.1 either way; vector bullets
-                // always start on the muzzle line.
-                if (this._Group == WeaponGroup.Raster)
-                {
-                    randomMuzzleVariance = RandomNumber.Float(-RoseWeapon.MaxMuzzleVariance, RoseWeapon.MaxMuzzleVariance);
-                }
-                else
-                {
-                    randomMuzzleVariance = 0f;
-                }
-
-                // With several bullets, the first starts SpacingStart (plus jitter) toward angle +
-                // Up, and each next one steps Spacing toward angle + Down. This lines them up
-                // across the muzzle.
-                if (this.WeaponFiring.Bullets > 1)
-                {
-                    start = muzzlePosition + VectorExtensions.CreateMagnitude(this.WeaponFiring.SpacingStart + randomMuzzleVariance, angle + Angle.Up);
-                    addition = VectorExtensions.CreateMagnitude(this.WeaponFiring.Spacing, angle + Angle.Down);
-                }
-                else
-                {
-                    start = muzzlePosition + VectorExtensions.CreateMagnitude(randomMuzzleVariance, angle + Angle.Up);
-                    addition = Vector2.Zero;
-                }
+                // Only position and angle differ between the bullets of one shot.
+                ShotProfile shot = this.PrepareShot(muzzlePosition, angle);
 
                 for (int i = 0; i < this.WeaponFiring.Bullets; i++)
                 {
-                    Vector2 pos = start + addition * i;
+                    Vector2 pos = shot.Start + shot.Step * i;
                     // Each bullet's angle spans from -Spread in SpreadIncrement steps. With Spread
                     // 10, an increment of 10 and 3 bullets, the offsets are -10, 0 and +10.
                     Angle ang = angle - this.WeaponFiring.Spread + (this.WeaponFiring.SpreadIncrement * i);
-                    float speed = this.WeaponFiring.Speed;
-                    float length = this.WeaponFiring.Length;
-                    float radius = this.WeaponFiring.Radius;
-                    HitPoints damage = this.WeaponFiring.Damage;
-                    RoseProjectile.Impact impact = RoseProjectile.Impact.None;
-                    RoseProjectile.Behaviour behaviour = RoseProjectile.Behaviour.None;
-
-                    // Modify values based on the weapon modifier
-                    //
-                    if (this.Modifier != null)
-                    {
-                        speed *= this.Modifier.Speed;
-                        length *= this.Modifier.Length;
-                        radius *= this.Modifier.Radius;
-                        damage *= this.Modifier.Damage;
-                        impact = this.Modifier.Impact;
-                        behaviour = this.Modifier.Behaviour;
-
-                        // In unlimited mode the flame speed factor applies. With 0 < _ShotsReady <
-                        // 10, speed scales by _ShotsReady / 10, so 4 shots left gives 0.4. At 10
-                        // or more, speed is unchanged.
-                        if (behaviour == RoseProjectile.Behaviour.Flame)
-                        {
-                            // Unlimited shoting mode
-                            //
-                            if (this._ShotsReady < 0)
-                            {
-                                speed *= this._FlameSpeedModifier;
-                            }
-                            else if (this._ShotsReady > 0 && this._ShotsReady < RoseWeapon.FlameSlowDownShots)
-                            {
-                                speed *= (this._ShotsReady / (float)RoseWeapon.FlameSlowDownShots);
-                            }
-                        }
-                    }
 
                     RoseProjectile bullet = RoseProjectile.Get(this._Group,
-                        pos, ang, speed,
-                        length, radius, damage,
-                        behaviour, owner);
+                        pos, ang, shot.Speed,
+                        shot.Length, shot.Radius, shot.Damage,
+                        shot.Behaviour, owner);
 
                     // A null from RoseProjectile.Get skips only this bullet; the sound and timers
                     // below still run.
@@ -313,19 +258,10 @@
                     {
                         ((RenraLor.MovingPlatformObject)bullet.Physical).UseGravity = gravity;
 
-                        // The impact count grows with ammo level. At ammo level 2, ricochet and
-                        // pierce get 3 and shrapnel gets 4. Other impacts are left unset.
-                        switch (impact)
+                        // Impacts without a count are left unset.
+                        if (shot.ImpactCount > 0)
                         {
-                            case RoseProjectile.Impact.Ricochet:
-                                bullet.SetImpact(impact, 1 + this._AmmoLevel);
-                                break;
-                            case RoseProjectile.Impact.Shrapnel:
-                                bullet.SetImpact(impact, 2 + this._AmmoLevel);
-                                break;
-                            case RoseProjectile.Impact.Pierce:
-                                bullet.SetImpact(impact, 1 + this._AmmoLevel);
-                                break;
+                            bullet.SetImpact(shot.Impact, shot.ImpactCount);
                         }
 
                         bullet.Color = this.WeaponFiring.Color;
@@ -346,7 +282,7 @@
 
                 // Sound the pew pew pew
                 //
-                int sfx = RoseWeapon._WeaponTypes[(int)this._Group][this._Type].SfxId;
+                int sfx = this.CurrentType.SfxId;
                 // The sound plays once per shot, however many bullets it has.
                 engine.World.Audio.PlaySound(RoseSoundCategory.Weapon, sfx, muzzlePosition);
 
@@ -367,12 +303,146 @@
             return fired;
         }
 
+        /// <summary>
+        /// Everything the bullets of one shot have in common. Fire builds it once per shot and
+        /// only works out each bullet's own position and angle.
+        /// </summary>
+        private struct ShotProfile
+        {
+            // Position of the first bullet and the offset from each bullet to the next
+            //
+            internal Vector2 Start;
+            internal Vector2 Step;
+
+            internal float Speed;
+            internal float Length;
+            internal float Radius;
+            internal HitPoints Damage;
+            internal RoseProjectile.Behaviour Behaviour;
+            internal RoseProjectile.Impact Impact;
+
+            // 0 for impacts that take no count
+            //
+            internal int ImpactCount;
+        }
+
+        /// <summary>
+        /// Combines the current level's firing data with the muzzle layout and the active modifier.
+        /// </summary>
+        private ShotProfile PrepareShot(Vector2 muzzlePosition, Angle angle)
+        {
+            ShotProfile shot = new ShotProfile();
+            shot.Speed = this.WeaponFiring.Speed;
+            shot.Length = this.WeaponFiring.Length;
+            shot.Radius = this.WeaponFiring.Radius;
+            shot.Damage = this.WeaponFiring.Damage;
+            shot.Behaviour = RoseProjectile.Behaviour.None;
+            shot.Impact = RoseProjectile.Impact.None;
+
+            this.PlaceBullets(ref shot, muzzlePosition, angle);
+            this.ApplyModifier(ref shot);
+
+            return shot;
+        }
+
+        /// <summary>
+        /// Lines the bullets up across the muzzle. The jitter is drawn once, so it moves the whole
+        /// line and not the single bullets.
+        /// </summary>
+        private void PlaceBullets(ref ShotProfile shot, Vector2 muzzlePosition, Angle angle)
+        {
+            // Only raster weapons jitter the muzzle, by up to 0.1 either way; vector bullets
+            // always start on the muzzle line.
+            float randomMuzzleVariance = 0f;
+            if (this._Group == WeaponGroup.Raster)
+            {
+                randomMuzzleVariance = RandomNumber.Float(-RoseWeapon.MaxMuzzleVariance, RoseWeapon.MaxMuzzleVariance);
+            }
+
+            // With several bullets, the first starts SpacingStart (plus jitter) toward angle + Up,
+            // and each next one steps Spacing toward angle + Down.
+            if (this.WeaponFiring.Bullets > 1)
+            {
+                shot.Start = muzzlePosition + VectorExtensions.CreateMagnitude(this.WeaponFiring.SpacingStart + randomMuzzleVariance, angle + Angle.Up);
+                shot.Step = VectorExtensions.CreateMagnitude(this.WeaponFiring.Spacing, angle + Angle.Down);
+            }
+            else
+            {
+                shot.Start = muzzlePosition + VectorExtensions.CreateMagnitude(randomMuzzleVariance, angle + Angle.Up);
+                shot.Step = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Scales the shot by the weapon modifier and takes over its behaviour and impact. Without
+        /// a modifier the level's plain values stand.
+        /// </summary>
+        private void ApplyModifier(ref ShotProfile shot)
+        {
+            if (this.Modifier == null)
+            {
+                return;
+            }
+
+            shot.Speed *= this.Modifier.Speed;
+            shot.Length *= this.Modifier.Length;
+            shot.Radius *= this.Modifier.Radius;
+            shot.Damage *= this.Modifier.Damage;
+            shot.Behaviour = this.Modifier.Behaviour;
+            shot.Impact = this.Modifier.Impact;
+            shot.ImpactCount = this.GetImpactCount(shot.Impact);
+
+            if (shot.Behaviour == RoseProjectile.Behaviour.Flame)
+            {
+                shot.Speed *= this.GetFlameSpeedFactor();
+            }
+        }
+
+        /// <summary>
+        /// In unlimited mode the flame speed modifier applies. Otherwise the last 10 shots slow
+        /// down by _ShotsReady / 10, so 4 shots left gives 0.4.
+        /// </summary>
+        private float GetFlameSpeedFactor()
+        {
+            // Unlimited shooting mode
+            //
+            if (this._ShotsReady < 0)
+            {
+                return this._FlameSpeedModifier;
+            }
+
+            if (this._ShotsReady < RoseWeapon.FlameSlowDownShots)
+            {
+                return this._ShotsReady / (float)RoseWeapon.FlameSlowDownShots;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// The impact count grows with the upgrade level. At level 2, ricochet and pierce get 3 and
+        /// shrapnel gets 4. Other impacts take no count and give 0.
+        /// </summary>
+        private int GetImpactCount(RoseProjectile.Impact impact)
+        {
+            switch (impact)
+            {
+                case RoseProjectile.Impact.Ricochet:
+                case RoseProjectile.Impact.Pierce:
+                    return 1 + this._UpgradeLevel;
+                case RoseProjectile.Impact.Shrapnel:
+                    return 2 + this._UpgradeLevel;
+                default:
+                    return 0;
+            }
+        }
+
         internal void SetUpgradeLevel(int level)
         {
             // The level is clamped with the minimum first, then MaxLevel. With a minimum of 1 and
             // a max of 4, 7 becomes 4 and 0 becomes 1. If the minimum exceeds MaxLevel, MaxLevel
             // wins.
-            this._AmmoLevel = this._UpgradeLevel = Math.Min(Math.Max(level, this._MinimumUpgrade), this.MaxLevel);
+            this._UpgradeLevel = Math.Min(Math.Max(level, this._MinimumUpgrade), this.MaxLevel);
             this._ShotsReady = this.WeaponFiring.FireLimit;
         }
 
@@ -388,7 +458,7 @@
 
             while (!foundMatch && level > 0)
             {
-                if (_WeaponTypes[(int)this._Group][this._Type][level].Tokens <= tokens)
+                if (this.CurrentType[level].Tokens <= tokens)
                 {
                     foundMatch = true;
                 }
@@ -403,12 +473,11 @@
 
         /// <summary>
         /// Returns to the minimum level, refills shots, restores the type's default modifier and
-        /// clears the kick and flame factors. _FireTimer and _AmmoLevel are left as they are.
+        /// clears the kick and flame factors. _FireTimer is left as it is.
         /// </summary>
         internal void Reset()
         {
-            this._UpgradeLevel = Math.Min(this._MinimumUpgrade, this.MaxLevel);
-            this._ShotsReady = this.WeaponFiring.FireLimit;
+            this.SetUpgradeLevel(this._MinimumUpgrade);
             this.Modifier = this._DefaultModifier;
             this._KickTimer = 0;
             this._FlameSpeedModifier = 1f;
